Keyword recommendation request keys are used as dictionary keys, for example to track when each request was last refreshed, but their hash code ignores which regions a request covers. Every request with the same seed keyword, target type and alive days, and any region list at all, lands on the same hash, so lookups among region variants get slower as they pile up. The hash should reflect the actual region contents. It should stay independent of region order and agree with the existing equality. Equality itself must not change.

Today GetHashCode builds one string from the keyword, the region list, the target type and the alive days, and hashes it with StringComparer.CurrentCultureIgnoreCase. The region part comes from regionList.ToString(). For an int[] that is just the type name, so the string reads "..._System.Int32[]_..." for every non-null array. The doc comment above the method already says that region contents and order never change the hash. Equals, on the other hand, really does compare regions through ObjectListUtility.CompareArrayWithOutOrder.

The result is a hash that is legal but weak. Take seed "鲜花", target 7, 30 days. With regions { 110 }, with { 110, 120 }, or with any other non-null list, the hashed string is "鲜花_System.Int32[]_7_30" every time. The request manager keeps a Dictionary keyed on these objects. All region variants of one seed therefore share a bucket and are told apart only by repeated Equals calls, each of which runs the out-of-order array comparison.

The fix belongs in the hash, not in equality. Equals already has the right semantics: case-insensitive keyword under the current culture, regions in any order, exact target type and alive days. Callers depend on that. So the new hash must be built so that any two keys Equals calls equal still get the same value.

The natural alternative is to keep the joined-string approach and string.Join the regions into it. I don't want that, because joining preserves order. { 110, 120 } and { 120, 110 } would then hash differently while Equals says they are equal, which is a real bug. Sorting before joining fixes the order but still allocates a string on every hash. Instead I compute one hash per field and combine them with the usual multiply-by-31 scheme inside unchecked. The keyword keeps the same culture-aware, case-insensitive comparer that Equals uses, so "ABC" and "abc" still agree. A null keyword contributes 0, because that comparer throws on null and Equals treats two null keywords as equal.

For the regions I write a small static helper. It clones the array, sorts the copy and folds only the distinct values into the hash. Sorting makes the hash order-independent. Skipping repeats keeps it consistent whether CompareArrayWithOutOrder compares as sets or as multisets, which I still have to check. Equal multisets always have equal distinct-value sets, so the hash is safe under either reading. The clone matters because regionList is the caller's array: the online service passes key.regionList straight to the remote call, so the hash must not reorder it in place.

Null versus empty region lists need the same care. Today a null list hashes through "_-1_" and an empty one through the type name. If CompareArrayWithOutOrder probably treats null and empty as equal, that is an outright inconsistency in the current code. I make both contribute 0, which is correct whichever way that helper decides.

With the new lines, { 110 } gives a region hash of 110. Both { 110, 120 } and { 120, 110 } sort to the same order and give 110 * 31 + 120 = 3530, and { 110, 110 } collapses to 110 again. So the "鲜花" variants now spread across buckets, and reordered lists still meet.

There is one behavioural consequence I have to document rather than hide. Because the hash now reads the array contents, mutating regionList after the key has gone into a dictionary makes the entry unreachable. Before, the hash ignored contents, so only Equals noticed the change. The field stays public and keeps its name, since callers read it directly, but it gets a comment warning against mutation once the key is in use. I also update the comment on the region comparison in Equals, replace the GetHashCode doc that the new behaviour makes false, and extend the file header to say that region contents, in any order, feed the hash.

A test should pin down several cases. Two keys differing only in region order are equal and have equal hashes. Keys with different region contents but the same other fields usually get different hashes; the check should be on distribution, not as a guarantee. Null and empty region lists hash the same. A null keyword hashes without throwing. Keywords differing only in case hash the same. Hashing never reorders the caller's array. A Dictionary round trip with the { 110 } key built the way the interest manager builds it should find its entry.

@@ -1,6 +1,7 @@
 /*
  * Describes a keyword recommendation request made of a seed keyword, a region list, a target type
- * and a number of alive days. It has value equality and a hash code consistent with that equality.
+ * and a number of alive days. It has value equality and a hash code consistent with that equality;
+ * region contents, in any order, contribute to the hash.
  */
 using System;
 using OAPObjects = GarveRel.Beidou.OnlineService.Proxy;
@@ -15,6 +16,10 @@
     public class BeidouKRRequestKey
     {
         public string keyword;
+        /// <summary>
+        /// Region contents feed the hash code, so do not mutate this array after the key has been
+        /// stored in a dictionary or set.
+        /// </summary>
         public int[] regionList;
         /// <summary>
         /// These defaults never survive, because the only constructor assigns every field.
@@ -42,7 +47,8 @@
                 return false;
             }
 
-            // Region lists are compared through ObjectListUtility.CompareArrayWithOutOrder.
+            // Region lists are compared through ObjectListUtility.CompareArrayWithOutOrder; the hash
+            // code ignores region order and repeats so that it stays consistent with this check.
             if (!ObjectListUtility.CompareArrayWithOutOrder<int>(regionList,
                                 other.regionList))
             {
@@ -59,24 +65,51 @@
         }
 
         /// <summary>
-        /// Hashes one joined string with the same case-insensitive comparer that Equals uses. For
-        /// an int[], ToString returns the type name, so region contents and order never change the
-        /// hash. Keyword "abc", target 1 and 30 days give "abc_System.Int32[]_1_30", or
-        /// "abc_-1_1_30" with no region list.
+        /// Combines per-field hashes. The keyword is hashed with the same case-insensitive comparer
+        /// that Equals uses, and a null keyword contributes 0. Regions are hashed by their distinct
+        /// values in sorted order, so order and repeats never change the hash, and a null or empty
+        /// region list contributes 0.
         /// </summary>
         public override int GetHashCode()
         {
-            if (regionList == null)
+            unchecked
             {
-                return StringComparer.CurrentCultureIgnoreCase.GetHashCode(keyword + "_-1_" + this.targetType.ToString()
-                    + "_" + aliveDays.ToString());
+                int hash = 17;
+                hash = hash * 31 + (keyword == null ? 0 : StringComparer.CurrentCultureIgnoreCase.GetHashCode(keyword));
+                hash = hash * 31 + GetRegionListHashCode(regionList);
+                hash = hash * 31 + this.targetType;
+                hash = hash * 31 + aliveDays;
+                return hash;
             }
-            else
+        }
+
+        /// <summary>
+        /// Hashes the distinct values of a region list independently of their order. The caller's
+        /// array is never reordered; a sorted copy is used instead.
+        /// </summary>
+        private static int GetRegionListHashCode(int[] regions)
+        {
+            if (regions == null || regions.Length == 0)
             {
-                return StringComparer.CurrentCultureIgnoreCase.GetHashCode(keyword + "_" + regionList.ToString()
-                    + "_" + this.targetType.ToString()
-                    + "_" + aliveDays.ToString());
+                return 0;
             }
+
+            int[] sorted = (int[])regions.Clone();
+            Array.Sort(sorted);
+
+            int hash = 0;
+            unchecked
+            {
+                for (int i = 0; i < sorted.Length; i++)
+                {
+                    if (i > 0 && sorted[i] == sorted[i - 1])
+                    {
+                        continue;
+                    }
+                    hash = hash * 31 + sorted[i];
+                }
+            }
+            return hash;
         }
     }
 }
